Converting text to a stored option index only works when the text matches a raw option name character for character. Options written as 'Low, High' keep the leading space, so 'High' is rejected. The number '1' is rejected too, and so is the caption a user actually sees on screen. Anything coming from imports or hand-typed values therefore fails with an out-of-range error.

Text-to-index conversion should also accept the name without surrounding whitespace, a plain index number, and the displayed caption. An exact name must still win, and unknown text must still raise the same error.

Today GetOptionValueFromText splits property.Options on commas and walks the entries. It returns the index of the first entry whose name equals the text exactly. If no entry matches, it throws ArgumentOutOfRangeException with the message "'<text>' is not part of the option <name>". The split keeps empty entries and does not trim, and the comment on GetOptions says so. A property declared with Options 'Low, High' therefore stores ' High' at index 1, and the text 'High' never finds it. The same call also refuses '1', although 1 is exactly the value it would have returned. It also refuses the caption the controllers display through GetOptionLocalization. That is the text a user most likely types back in.

I want one resolution order that stays predictable. The exact name comes first, so every input that resolves today still resolves to the same index. Next comes the name with surrounding whitespace ignored on both sides. After that comes a plain non-negative index number inside the option list, and last the caption. Each stage keeps the first-match-wins rule the method already documents for duplicates. An earlier stage always beats a later one. If Options is '1,2', the text '1' still gives index 0 through the exact name, not index 1 through the number. A name likewise beats a caption that happens to spell another option's name.

The number stage parses with NumberStyles.None and CultureInfo.InvariantCulture. Only bare digits count: no sign, no whitespace, no group separators, and no dependence on the thread culture. That needs the System.Globalization import. I only accept the value when it is below the number of options, so '7' on a two-entry list still falls through. It ends in the usual exception rather than producing an index the property does not define.

For captions I need the same split of the localized string that GetOptionCaptions and GetOptionLocalization already do. I pull property.OptionLocalization.LocalizeOrSubstitude().Split(',') into one private helper and let all three places use it. That keeps the positions identical everywhere, which the header comment relies on. The two existing methods return exactly what they did, because the helper returns the same array they built inline.

The two display methods clean captions differently. GetOptionLocalization strips only doubled single quotes, while GetOptionCaptions also strips double quotes. A user may have seen either form. So a caption matches when the text equals the entry with doubled single quotes removed, or the entry with both kinds removed. I deliberately do not trim captions. The trimmed stage exists for the raw names, where the comma-and-space pattern is documented. Keeping the caption comparison tied to the two existing display forms keeps it easy to reason about.

One edge case needs care. GetOptionLocalization happily shows a caption for any index the localization string covers, even past the end of the names. Resolving text to such an index would hand back a stored value that has no option name. So the caption search stops at the smaller of the caption count and the option count.

Null text needs a thought as well. Today a null text compares unequal to every split entry, because Split never yields null, so it ends in ArgumentOutOfRangeException. The new trimmed stage would call Trim on it. The name search therefore only runs when text is not null, and int.TryParse already returns false for null. Null text then reaches the caption stage. There every comparison with a non-null caption is false, and the same exception is thrown as before.

One difference remains for text that matches nothing. It now also reads OptionLocalization before the exception, where it used to read only Options. The controllers call GetOptionLocalization on properties without any check, so the localization is probably always set for option properties. I still have to confirm that for the host stand-in path, which passes its value straight into GetOptionValueFromText.

I considered a second public method that resolves captions only. Its caller could then choose which lookup to use. But the stand-in data type is the caller that actually turns stored text into values. It already goes through GetOptionValueFromText, and it would gain nothing unless that method became more tolerant. Making the existing method lenient changes only inputs that throw today. Every input that succeeds today keeps its index, because the exact stage runs first and is unchanged. The exception type and message text stay exactly as they are.

Two examples show the difference. With Options 'Low, High' and text 'High', the present code fails on 'Low' and on ' High' and throws "'High' is not part of the option …". The new code fails the exact stage, then compares trimmed 'High' with trimmed ' High' and returns 1. With Options 'Open,Closed' and text '1', the present code throws. The new code finds no name '1' either exact or trimmed, parses 1, sees that 1 is below the count of 2, and returns 1. The text '2' on that list parses but is out of range. It is then compared against the captions, and throws only if no caption equals '2'.

A few things still need updating. The header comment gets a sentence on the resolution order. The GetOptions comment needs a note that the trimmed stage tolerates the leading space it describes. The summary on GetOptionValueFromText must list the stages and keep the 'Open,Closed' example and the remark about the exception. The GetOptionCaptions remark that GetOptions leaves names untouched stays true, because trimming happens only during comparison.

Tests should pin several things down. Exact matches must keep their indexes, including duplicates where the first wins. 'Low, High' with 'High' must give 1. '1' must give 1 on 'Open,Closed', but 0 on Options '1,2'. '+1', ' 1' and '-1' must not resolve by number. A caption with doubled single quotes must match in both cleaned forms. A caption beyond the last option name must not resolve. Unknown and null text must still throw ArgumentOutOfRangeException with the unchanged message.

@@ -3,10 +3,12 @@
  * property.Type. It also turns a property's comma-separated option strings into indexed Option
  * lists. The raw Options string supplies the names used to convert text to a stored index.
  * OptionLocalization, localized or substituted, supplies the captions shown for those indexes. In
- * both strings an entry's position is its option value.
+ * both strings an entry's position is its option value. Text is resolved against the names first,
+ * then against their trimmed forms, plain index numbers and, last, the captions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cysaria.Tasman.Api.DataModel;
 using Cysaria.Tasman.Api.ServerInterfaces;
@@ -44,7 +46,8 @@
         {
             List<Option> options = new List<Option>();
             // Split keeps empty entries and does not trim, so 'Low, High' yields 'Low' at index 0
-            // and ' High' at index 1.
+            // and ' High' at index 1. GetOptionValueFromText tolerates that by also comparing
+            // trimmed names.
             string[] optionValueNames = property.Options.Split(',');
 
             for (int index = 0; index < optionValueNames.Length; index++)
@@ -57,27 +60,74 @@
         }
 
         /// <summary>
-        /// Searches the freshly split options by exact name, and the first match wins on
-        /// duplicates. Example: Options 'Open,Closed' with text 'Closed' gives 1. Unknown text
-        /// throws ArgumentOutOfRangeException instead of returning a sentinel.
+        /// Resolves text to an option index. The text is tried, in this order, as an exact option
+        /// name, as a name with surrounding whitespace ignored, as a plain index number within the
+        /// option list, and as a caption. Each stage returns its first match, so duplicates keep
+        /// the first index and an exact name always wins. Example: Options 'Open,Closed' with text
+        /// 'Closed' gives 1, and so do ' Closed', '1' and the caption shown for index 1. Unknown
+        /// text throws ArgumentOutOfRangeException instead of returning a sentinel.
         /// </summary>
         public static int GetOptionValueFromText(Property property, string text)
         {
-            foreach (Option option in GetOptions(property))
+            List<Option> options = GetOptions(property);
+            int index;
+
+            if (TryFindOptionByName(options, text, false, out index)
+                || TryFindOptionByName(options, text, true, out index)
+                || TryParseOptionIndex(options, text, out index)
+                || TryFindOptionByCaption(property, options.Count, text, out index))
             {
-                if (option.Name == text)
-                {
-                    return option.Index;
-                }
+                return index;
             }
 
             throw new ArgumentOutOfRangeException("'" + text + "' is not part of the option " + property.Name);
         }
 
+        private static bool TryFindOptionByName(List<Option> options, string text, bool ignoreSurroundingWhitespace, out int index)
+        {
+            if (text != null)
+            {
+                string wanted = ignoreSurroundingWhitespace ? text.Trim() : text;
+
+                foreach (Option option in options)
+                {
+                    string name = ignoreSurroundingWhitespace ? option.Name.Trim() : option.Name;
+                    if (name == wanted)
+                    {
+                        index = option.Index;
+                        return true;
+                    }
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
+        private static bool TryFindOptionByCaption(Property property, int optionCount, string text, out int index)
+        {
+            string[] captions = SplitOptionLocalization(property);
+            int count = Math.Min(captions.Length, optionCount);
+
+            for (index = 0; index < count; index++)
+            {
+                // Accepts the caption as GetOptionLocalization shows it and as GetOptionCaptions
+                // shows it.
+                string caption = captions[index].Replace("''", string.Empty);
+                if (caption == text || caption.Replace("\"", string.Empty) == text)
+                {
+                    return true;
+                }
+            }
+
+            index = -1;
+            return false;
+        }
+
         public static List<Option> GetOptionCaptions(Property property)
         {
             List<Option> options = new List<Option>();
-            string[] optionValueNames = property.OptionLocalization.LocalizeOrSubstitude().Split(',');
+            string[] optionValueNames = SplitOptionLocalization(property);
 
             for (int index = 0; index < optionValueNames.Length; index++)
             {
@@ -97,7 +147,7 @@
         /// </summary>
         public static string GetOptionLocalization(Property property, int value)
         {
-            string[] localization = property.OptionLocalization.LocalizeOrSubstitude().Split(',');
+            string[] localization = SplitOptionLocalization(property);
 
             if (localization.Length > value)
             {
@@ -111,5 +161,22 @@
         {
             return DataTypes.Processor[property.Type].CSharpType;
         }
+
+        private static bool TryParseOptionIndex(List<Option> options, string text, out int index)
+        {
+            // Bare digits only: no sign, whitespace or group separators, independent of culture.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < options.Count)
+            {
+                return true;
+            }
+
+            index = -1;
+            return false;
+        }
+
+        private static string[] SplitOptionLocalization(Property property)
+        {
+            return property.OptionLocalization.LocalizeOrSubstitude().Split(',');
+        }
     }
 }
